PlayerAttributes repeats the same health bookkeeping in several places. Both damage methods subtract, push the value to the health bar and set IsDead at zero. The delayed take-hit coroutine does the same sync and death check a third time. The two refill methods set the bar by hand even though the class already has methods that assign health and mana. Because of this, any change to how damage is applied or how the bars are kept in step has to be made in several copies. The copies have already drifted in ordering and layout. I'd like one path for each of these, with no change in what players or callers see.

Today three places write AmountHealth into HealthBar.fillAmount and then test `AmountHealth <= 0` to set IsDead: TakeDamageFromSoldier, TakeDamageFromBoss and the TakeHitAnimation coroutine. The two damage methods differ only in the amount, 0.05f against 0.1f, and in the fact that the boss version also starts TakeHitAnimation. They have drifted apart in small ways. The boss method starts the coroutine before writing the bar, and the soldier method has a stray blank line, so they no longer read as the same operation. RefillHealth and RefillMana each set the amount to 1 and copy it into the bar. AssignHealth and AssignMana already do exactly that, and other parts of the game, such as the reset and fountain scripts, probably use them for this.

My plan is to pull the sync-and-death-check into one private method, SyncHealthBar, which writes AmountHealth into the bar and sets IsDead when it is at or below zero. A second private method, ApplyDamage(float amount), subtracts the amount and calls SyncHealthBar. Each damage method then keeps its blocking guard and calls ApplyDamage with its own value. The boss method still starts TakeHitAnimation after that call. The coroutine calls SyncHealthBar after its delay instead of repeating the three statements. The refill methods keep their charge handling but call AssignHealth(1f) and AssignMana(1f) in place of the two hand-written assignments.

I considered routing damage through AssignHealth as well, but that would change behaviour. AssignHealth reads the value back from the bar, so AmountHealth would be clamped to zero. Today a soldier hit at 0.03 leaves AmountHealth at -0.02, while the bar itself clamps. FountainOfH reads AmountHealth directly, so I keep the unclamped subtraction in ApplyDamage and leave only the bar write shared. I also leave PowerHit alone. It subtracts without reading back from the bar either, and folding it into AssignMana would clamp AmountPower the same way.

The one ordering change is in TakeDamageFromBoss: the coroutine is now started after the bar is updated instead of before. This is safe. StartCoroutine runs the body synchronously only up to its first yield, and TakeHitAnimation's first statement is the WaitForSeconds(2.2f) yield. Nothing in the coroutine touches health before the damage is applied in either order. After the delay it still sets CanTakeHit, re-syncs the bar from whatever AmountHealth holds then, re-checks death and starts ResetHit. That is exactly what the old three lines did.

For the refills, AssignHealth(1f) sets fillAmount to 1 and reads 1 back, so AmountHealth ends at 1 as before. AssignMana(1f) does the same for power. The charge read, the `charges > 0` check, the decrement and the PlayerPrefs.SetInt calls with the "Health" and "Mana" keys stay exactly as they are, so saved charge counts are unaffected.

Working through examples: with AmountHealth at 0.05 and no blocking, a soldier hit currently gives 0.0, a bar at 0 and IsDead true. ApplyDamage(0.05f) gives the same three results. With AmountHealth at 0.3, a boss hit drops it to 0.2 with the bar at 0.2 straight away. 2.2 seconds later the bar is re-synced and CanTakeHit goes true, then false 0.1 seconds after that. Both versions do this. If the player refills in that window, the coroutine writes 1 back to the bar in both versions. When IsBlocking is true, neither version changes anything, and the boss version still starts no coroutine.

Nothing public changes. TakeDamageFromSoldier, TakeDamageFromBoss, AssignHealth, AssignMana, RefillHealth and RefillMana keep their names and signatures. IsDead, AmountHealth and AmountPower behave as before, so the AI scripts, PlayerMovement and ResetKatiya need no changes. The new helpers are private, so no other script depends on them. The comment about per-hit damage stays next to the soldier call, where it still holds.

A test should cover these cases. A soldier hit of 0.05 and a boss hit of 0.1 lower AmountHealth by those amounts and mirror the result in the bar. A hit that brings health to zero or below sets IsDead, and a blocked hit changes nothing. A refill with charges leaves the amount and bar at 1 and one fewer charge, and a refill with zero charges leaves everything untouched. A boss hit should still toggle CanTakeHit after the delays.

@@ -101,13 +101,7 @@
 		{
 			// Each soldier hit takes 0.05, so a full bar lasts 20 soldier hits. Boss hits take
 			// 0.1, so a full bar lasts 10.
-			AmountHealth -= 0.05f;
-			HealthBar.fillAmount = AmountHealth;
-			
-			if(AmountHealth <= 0)
-			{
-				IsDead = true;
-			}
+			ApplyDamage(0.05f);
 		}
 	}
 	
@@ -116,14 +110,29 @@
 	{
 		if(!pMov.IsBlocking)
 		{
-			AmountHealth -= 0.1f;
+			ApplyDamage(0.1f);
 			StartCoroutine(TakeHitAnimation());
-			HealthBar.fillAmount = AmountHealth;
-			if(AmountHealth <= 0)
-			{
-				
-				IsDead = true;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers AmountHealth by the given amount without clamping it, then syncs the bar.
+	/// </summary>
+	void ApplyDamage(float amount)
+	{
+		AmountHealth -= amount;
+		SyncHealthBar();
+	}
+
+	/// <summary>
+	/// Copies AmountHealth into the health bar and sets IsDead once it reaches zero.
+	/// </summary>
+	void SyncHealthBar()
+	{
+		HealthBar.fillAmount = AmountHealth;
+		if(AmountHealth <= 0)
+		{
+			IsDead = true;
 		}
 	}
 
@@ -131,12 +140,7 @@
 	{
 		yield return new WaitForSeconds(2.2f);
 		Anim.SetBool("CanTakeHit", true);
-		HealthBar.fillAmount = AmountHealth;
-
-		if(AmountHealth <= 0)
-		{
-			IsDead = true;
-		}
+		SyncHealthBar();
 		StartCoroutine(ResetHit());
 	}
 
@@ -178,8 +182,7 @@
 		int charges = PlayerPrefs.GetInt("Health");
 		if(charges > 0)
 		{
-			AmountHealth = 1;
-			HealthBar.fillAmount = AmountHealth;
+			AssignHealth(1f);
 			charges--;
 			PlayerPrefs.SetInt("Health" , charges);
 		}
@@ -191,8 +194,7 @@
 		int charges  = PlayerPrefs.GetInt("Mana");
 		if(charges > 0)
 		{
-			AmountPower = 1;
-			PowerBar.fillAmount = AmountPower;
+			AssignMana(1f);
 			charges--;
 			PlayerPrefs.SetInt("Mana" , charges);
 		}
